Queued CXDF imports can vanish without the requesting user ever hearing about them. A run that starts while an earlier one is still busy takes the next data from the container and then returns without importing it. A run that finds no site claim does nothing with the data it took and writes no finish status. Wanted: a busy instance leaves queued data where it is for a later run, and an import that cannot start for lack of a site claim ends in the error status for its user and is logged. Successful imports and validation failures should behave as today.

The run begins by calling GetDataToImport and only afterwards tests, in one combined condition, whether importData is null or IsWorking is true. Those two cases are not alike. Null data means there is nothing to lose. A busy instance means the run already holds somebody's import and is about to return with it. The header comment says that each run takes data from the shared container, so the container probably hands each item out once. If so, the item is gone when the method returns.

The second loss sits inside the try block. The first claim is fetched, and everything that matters happens under the check that it is not null. With no claim the block simply ends, and the comment there says openly that no finish status is written. The user who asked for the import gets neither a result nor an error, and nothing in that branch logs anything either.

Take two items, A and B, with A still importing when the next run starts. Under the present lines IsWorking is true, the second run receives B, the condition holds, and it returns. B is neither imported nor finished. With the guard tested before the container is touched, the second run returns without asking for B, and the first run to start after A has ended picks it up.

Now take a single item whose UserId is U, with an empty claims result. At present FirstOrDefault gives null, the body is skipped and the method completes as though all went well. I want that run to end with FinishImport called with ImportStatusResultEnum.Error, null messages and U, plus an entry in the log. That is exactly what the general catch block already does for any other unexpected failure, including a claims provider that throws instead of returning nothing.

So for the missing claim I throw an InvalidOperationException inside the try and let the existing catch handle it. I could call FinishImport directly in that branch, but then I would repeat the error path and still need a way to log, and the only logger call I have to go by takes an exception. The user receives no translated message, because I have no translation to offer. The status alone is already what other non-validation errors give.

The other option for a missing claim is to fetch it before taking the data and leave the item queued. I decide against that. It would ask the claims provider on every run, even when nothing is waiting, and if claims stay absent the user would wait without end. An error status is something the user can act on. The busy case is different, because there the obstacle goes away by itself when the earlier run finishes, so leaving the item queued is right.

Moving the guard ahead of the container also raises the question of how it is claimed. Today the flag is read in one place and set in another, as two separate steps. Two runs on different threads could both read false and both go on. They would then share the cxdfImportService field, and one could report its failure through the other's service. I make the flag an int and use Interlocked.CompareExchange, so that the check and the set are one step. The class is registered through AddHostedService, which gives one instance, so an instance field still covers every run in the process.

Once the guard is claimed before the data is taken, it also has to be released when the container is empty or throws. Otherwise one idle run would block all later ones. The cleanest shape is for Run to own only the guard, with a try and finally around a private method that does the rest. That method keeps the container call, the null check and both catch blocks, while the finally that cleared the flag moves up to Run. This avoids nesting one try inside another.

Validation failures keep their course. The catch block still writes the error status with the translated messages and rethrows, the exception passes through the finally in Run, and the caller sees it as before. The comment there says that finally clears IsWorking, which no longer describes that method, so it has to point to Run instead. The header, the flag's summary and the comment on claims need the same correction.

One gap I leave alone: if resolving ICxdfImportService itself fails, there is no fresh service through which to report anything. That is a matter of registration and not of a lost queue item on a healthy system, and solving it would need another channel to the user.

Tests should pin three things. With an Import that is held open, a second Run must not call GetDataToImport, and a Run after the first completes must. With no claims, FinishImport must be called once with the error status and the right user, the error logged, and Import never called. After an empty container, and after a rethrown validation error, the next Run must still reach the container, which proves that the guard is released on those paths.

@@ -1,9 +1,10 @@
 /*
- * Imports queued CXDF data in the background. Each run takes data from the shared container and
- * returns if there is none or an earlier run on this instance is still busy. Otherwise it imports
- * under the first site claim's security context. On failure it finishes the import with an error
- * status for the requesting user: validation errors pass their translated messages and are
- * rethrown, while other errors are only logged.
+ * Imports queued CXDF data in the background. A run returns at once, leaving the container alone,
+ * if an earlier run on this instance is still busy. Otherwise it takes data from the shared
+ * container, returns if there is none, and imports under the first site claim's security context.
+ * On failure, which includes having no site claim, it finishes the import with an error status for
+ * the requesting user: validation errors pass their translated messages and are rethrown, while
+ * other errors are only logged.
  */
 namespace Services.HostedServices;
 
@@ -16,6 +17,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Common;
 using Common.Logging;
@@ -33,10 +35,11 @@
     protected override string ExecutionIntervalKey => "Jobs:ImportAgent:ExecutionIntervalInMilliseconds";
 
     /// <summary>
-    /// Guards against overlapping runs on this instance. It is set before the import starts and
-    /// cleared in finally.
+    /// Guards against overlapping runs on this instance: 1 while a run is busy, otherwise 0. It is
+    /// claimed before data is taken from the container and released in finally. It is an int so
+    /// that Interlocked can check and set it in one step.
     /// </summary>
-    private bool IsWorking { get; set; }
+    private int isWorking;
 
     public ImportCxdfHostedService(
         ISecurityContextProvider securityContextProvider,
@@ -53,27 +56,49 @@
 
     protected override async Task Run(IServiceProvider serviceProvider, Guid siteId)
     {
-        // Null importData means nothing is queued, and the run ends without touching IsWorking.
-        var (importData, reactionIfErrorEnum) = importCxdfContainer.GetDataToImport();
-        if (importData is null || IsWorking)
+        // The guard comes first: data taken by a run that then gives up would never be imported.
+        if (Interlocked.CompareExchange(ref isWorking, 1, 0) != 0)
         {
             return;
         }
 
         try
         {
-            IsWorking = true;
+            await ImportQueuedData(serviceProvider);
+        }
+        finally
+        {
+            Interlocked.Exchange(ref isWorking, 0);
+        }
+    }
+
+    /// <summary>
+    /// Takes the queued data, if any, and imports it. The caller must hold the isWorking guard.
+    /// </summary>
+    private async Task ImportQueuedData(IServiceProvider serviceProvider)
+    {
+        // Null importData means nothing is queued.
+        var (importData, reactionIfErrorEnum) = importCxdfContainer.GetDataToImport();
+        if (importData is null)
+        {
+            return;
+        }
+
+        try
+        {
             cxdfImportService = serviceProvider.GetService<ICxdfImportService>();
-            // Only the first claim is used. With no claims the run does nothing and writes no
-            // finish status.
+            // Only the first claim is used. With no claims the data is already out of the
+            // container, so the run fails here and the general catch writes the finish status.
             var claim = (await hostedClaimsProvider.Get()).FirstOrDefault();
-            if (claim is not null)
+            if (claim is null)
             {
-                using (securityContextProvider.Impersonate(claim))
-                {
-                    // A null reaction becomes the enum's default value.
-                    await cxdfImportService.Import(importData.Data, reactionIfErrorEnum.GetValueOrDefault(), importData.UserId);
-                }
+                throw new InvalidOperationException("No site claim is available to import the CXDF data under.");
+            }
+
+            using (securityContextProvider.Impersonate(claim))
+            {
+                // A null reaction becomes the enum's default value.
+                await cxdfImportService.Import(importData.Data, reactionIfErrorEnum.GetValueOrDefault(), importData.UserId);
             }
         }
         catch (ValidationErrorException e)
@@ -83,7 +108,7 @@
             var translatedClientMessages = e.Errors?.Where(o => o.ClientMessage is TranslatedClientMessage).Select(o => o.ClientMessage as TranslatedClientMessage).ToList();
             await cxdfImportService.FinishImport(ImportStatusResultEnum.Error, translatedClientMessages, importData.UserId);
             // The exception is rethrown after the error status is written, so the caller of Run
-            // sees validation failures. finally still clears IsWorking.
+            // sees validation failures. Run still releases the guard in its finally.
             throw;
         }
         catch (Exception ex)
@@ -91,9 +116,5 @@
             await cxdfImportService.FinishImport(ImportStatusResultEnum.Error, null, importData.UserId);
             logger.Error(ex);
         }
-        finally
-        {
-            IsWorking = false;
-        }
     }
 }
